The two score-to-axis conversions, SetYAxisScore and SetYAxisAllGrade, each carry their own full copy of the same ten score bands. Nothing ties the copies together, so anyone who moves a band edge has to find and change it twice, and a slip would put the same score in different bands on different dashboards without any error.

The band edges should be stated only once, with the numbers for both scales readable side by side at each band. Every score must keep the axis value it gets today from either method, including the fallback of 10, and existing callers must not need to change.

The two public methods answer the same question, which band a score falls in, and differ only in the number they attach to the answer. Today each one asks the question separately. SetYAxisScore has a switch with ten guarded cases, and SetYAxisAllGrade repeats those ten guards with the same bounds in the same order. The comment in the second method says as much: same bands as above. That comment and the file header are the only things that keep the two in step, and the compiler does not check them.

The risk is in maintenance, not in today's output. If somebody moves the edge between the 31 to 34 band and the 35 to 39 band, they have to change two guards in each method, because each edge stands as a lower bound in one case and an upper bound in the next. If they change only the first method, everything still compiles and both methods still return believable numbers. A score near the edge would then sit in one band for the manager dashboard, which uses SetYAxisScore, and in another for the personal and team member dashboards, which use SetYAxisAllGrade.

So I want one switch that owns the edges. I keep the one in SetYAxisScore where it is and make it the body of a private method, ToAxisValue, which takes the score and a boolean called allGrade. Each band then returns one of two numbers depending on that flag. The two public methods shrink to a single call each, with the argument named at the call so that a bare true or false does not have to be decoded by the reader. The duplicated switch in SetYAxisAllGrade goes away entirely.

I did consider a table of bands with a loop over it. It would also remove the duplication, but it needs a small type to hold the edges and the two numbers, and the open-ended band at -48 and below would need an artificial lower limit. The existing guards already express that band directly. Having the shared switch return a band index into two arrays is another option, but it separates each number from the range it belongs to, so checking one value would mean counting positions. With the conditional in each case, the range and both numbers are read together.

Another shortcut would be to compute the all-grade number from the result of SetYAxisScore, since each band seems to have its own number there. I don't like it: it would make one chart scale depend on the other scale's output, and adjusting a number in one would quietly break the other. A boolean flag is usually something I avoid in a public signature, but here it stays private, has exactly two callers, and chooses between two fixed scales.

A score of 36 shows the intended equivalence. At present SetYAxisScore matches the guard for 35 up to but not including 40 and returns 37, while SetYAxisAllGrade matches its own copy of that guard and returns 40. Afterwards both calls reach the same guard in ToAxisValue, which yields 37 when allGrade is false and 40 when it is true. At the low end, 12 gives 15 from the first method and 10 from the second today, and the shared case for 10 to 13 keeps that pair.

The odd cases need the most care, because they look like mistakes and it would be tempting to tidy them. A score of -48 or below returns 50 from SetYAxisScore and 55 from SetYAxisAllGrade, in each case above what the top band gives. Scores of 101 and more, 0 to 9, and -47 to -1 match no guard and get 10 from both. I don't know from this code why -48 is the boundary, so I leave all of it as it is. The fallback needs no flag, since it is 10 on both scales, and the 25 to 30 band likewise returns 30 for both and can stay as a plain return.

Compatibility for callers is simple. Both public methods keep their names, their single int parameter and their int result, so the dashboards that assign the results to score properties compile as before and receive the same values. ToAxisValue is private, so no new way of calling the class appears. The conversion keeps no state either, before or after.

Some comments have to move with the code. The example of 36 returning 37 is true only for the score scale, so it belongs in SetYAxisScore and not in the shared switch. The remark that -48 returns 50, above the top band's 45, has to give both pairs of numbers. The file header should say that the edges are shared, and SetYAxisAllGrade should no longer speak of bands above it as though it had its own.

A test should pin both methods at every edge, because a wrongly copied number is the one realistic way to get this wrong. For each band I would check the lowest and highest score on both scales, then 101, 9, 0, -1 and -47 for the fallback, and -48 and -49 for the open-ended band. The pairs most worth stating are those where the scales cross: 28 gives 30 on both, 22 gives 27 and 25, and 42 gives 40 and 45. A swapped conditional in any case would show up at once in such a table.

@@ -1,6 +1,6 @@
 /*
- * Maps a score to a chart axis value through fixed bands. Both methods use the same band edges but
- * return different numbers, with 10 as the fallback.
+ * Maps a score to a chart axis value through fixed bands. Both public methods share the band edges in
+ * ToAxisValue but return different numbers, with 10 as the fallback.
  */
 namespace Trigger
 {
@@ -10,40 +10,47 @@
     {
         public static int SetYAxisScore(int score)
         {
-            // The bands do not overlap and are tested from the top down: 36 falls in 35 to 39 and
-            // returns 37, while 101, 0 to 9 and -47 to -1 match no band and return 10.
+            // For example, 36 falls in 35 to 39 and returns 37.
+            return ToAxisValue(score, allGrade: false);
+        }
+
+        // Holds the only copy of the band edges. allGrade picks which of a band's two numbers to return.
+        private static int ToAxisValue(int score, bool allGrade)
+        {
+            // The bands do not overlap and are tested from the top down. The 25 to 30 band returns 30
+            // on both scales. Scores above 100, 0 to 9 and -47 to -1 match no band and return 10.
             switch (score)
             {
                 case var sc when (45 <= sc && sc <= 100):
-                    return 45;
+                    return allGrade ? 50 : 45;
 
                 case var sc when (40 <= sc && sc < 45):
-                    return 40;
+                    return allGrade ? 45 : 40;
 
                 case var sc when (35 <= sc && sc < 40):
-                    return 37;
+                    return allGrade ? 40 : 37;
 
                 case var sc when (31 <= sc && sc < 35):
-                    return 33;
+                    return allGrade ? 35 : 33;
 
                 case var sc when (25 <= sc && sc < 31):
                     return 30;
 
                 case var sc when (21 <= sc && sc < 25):
-                    return 27;
+                    return allGrade ? 25 : 27;
 
                 case var sc when (19 <= sc && sc < 21):
-                    return 23;
+                    return allGrade ? 20 : 23;
 
                 case var sc when (14 <= sc && sc < 19):
-                    return 20;
+                    return allGrade ? 15 : 20;
 
                 case var sc when (10 <= sc && sc < 14):
-                    return 15;
+                    return allGrade ? 10 : 15;
 
-                // Any score of -48 or below returns 50 here, above the top band's 45.
+                // Any score of -48 or below lands above the top band: 55 over 50, or 50 over 45.
                 case var sc when (sc <= -48):
-                    return 50;
+                    return allGrade ? 55 : 50;
             }
 
             return 10;
@@ -51,42 +58,8 @@
 
         public static int SetYAxisAllGrade(int score)
         {
-            // Same bands as above, but 36 returns 40 here. A score of -48 or below returns 55, and
-            // unmatched scores return 10, the same as the 10 to 13 band.
-            switch (score)
-            {
-                case var sc when (45 <= sc && sc <= 100):
-                    return 50;
-
-                case var sc when (40 <= sc && sc < 45):
-                    return 45;
-
-                case var sc when (35 <= sc && sc < 40):
-                    return 40;
-
-                case var sc when (31 <= sc && sc < 35):
-                    return 35;
-
-                case var sc when (25 <= sc && sc < 31):
-                    return 30;
-
-                case var sc when (21 <= sc && sc < 25):
-                    return 25;
-
-                case var sc when (19 <= sc && sc < 21):
-                    return 20;
-
-                case var sc when (14 <= sc && sc < 19):
-                    return 15;
-
-                case var sc when (10 <= sc && sc < 14):
-                    return 10;
-
-                case var sc when (sc <= -48):
-                    return 55;
-            }
-
-            return 10;
+            // On this scale 36 returns 40, and unmatched scores return 10, the same as the 10 to 13 band.
+            return ToAxisValue(score, allGrade: true);
         }
     }
 }
